The name-based ApplyFilter takes only one filter per call. To get a sepia picture with a vignette, a caller has to run the output of one call through a second, so the image is encoded to JPEG twice, losing quality and time.

Let the filter name join several names with "+", as in "Sepia+Vignetting", applied in the order written in a single render. A "none" part, in any casing, is skipped, and a name made only of such parts returns the input buffer. Parts must otherwise match exactly, without trimming. Single names must behave as they do now.

The name-based ApplyFilter treats filterName as one indivisible key. It compares the whole string with "none", looks the whole string up in filters, calls CreateFilter with it on a miss, and hands the single result to FilterEffect as a one-element array. The effect already accepts a collection through its Filters property, so the limit to one filter comes from how the name is read and not from the imaging pipeline.

The workaround today is to call the method twice and feed the first result into the second call. Each call opens a JPEG source and renders through a JpegRenderer, so two filters cost two lossy encodes and two decodes. The failure handling makes it worse: an exception returns the input buffer, so if the second step fails the caller gets an image with only the first filter applied and no sign of it. One render with several filters avoids both problems.

I want to extend the name string instead of adding an overload that takes a list of names. Callers already choose filters by string, and both MainPage and MovieMakerEngine hold their own LumiaFilter instance, so a combined name can travel wherever a single name does today. The overload taking an IFilter is no help here, because it also accepts just one filter and it bypasses the cache. The "+" character suits as separator as long as no name known to CreateFilter contains it; that is probably so for plain words like "Sepia", but it is worth checking against the factory.

Take "Sepia+Vignetting". Under the present code the lookup misses, CreateFilter receives the full string and probably returns null since it is not a known name, and that null is stored under "Sepia+Vignetting". Filters then holds a single null, the render probably throws, and the caller gets bmpSource back unfiltered. With the split, the loop sees "Sepia" and then "Vignetting", resolves each one separately, and Filters holds two entries in that order. For plain "Sepia", Split returns one part equal to the whole name, so the lookup key, the cached object and the one-element array are the same as before.

Caching has to work per part, not per combination. If I kept the full string as key I would need a cache of arrays, and "Sepia" alone would not share its filter with "Sepia+Vignetting". Looking up each part keeps the dictionary type unchanged and lets every combination reuse the same instances. One consequence is that a repeated part such as "Blur+Blur" puts the same object into the chain twice; whether the library applies it twice or objects to it still has to be checked.

The "none" handling needs care. The early check only matches the complete string, so "None+Sepia" passes it, and without a test inside the loop "None" would go to CreateFilter as if it were a filter. Skipping such parts with the same ToLower comparison makes "None+Sepia" equal to "Sepia". A name like "none+none" leaves the chain empty, and there I return bmpSource straight away, because re-encoding a picture that nobody wants changed would only degrade it.

Unknown parts I leave on the path that an unknown single name takes now: whatever CreateFilter returns is cached and passed to FilterEffect. For "Sepia+" the second part is an empty string, which probably resolves to null, so the whole call most likely ends in the catch and returns the input. That is consistent with today and better than silently dropping a misspelled filter. I also do not trim parts, since trimming would make " Sepia" start working as a single name, which is a different change. The comments that describe the key as the name passed in, and the casing check as the only one, must be brought into line.

A test should pin down that "Sepia+Vignetting" differs from either filter alone and that swapping two order-sensitive filters changes the output. It should also check that "None+Sepia" matches "Sepia", that "none+NONE" returns the very same buffer object, and that single names, a null name and the size argument give what they give now.

@@ -1,7 +1,8 @@
 /*
  * Renders JPEG image buffers through Lumia Imaging filters, chosen either by a name string or
- * passed in directly. The name-based ApplyFilter looks the name up in an instance cache and, on a
- * miss, builds the filter with the static CreateFilter factory and stores it, so later calls with
+ * passed in directly. A name string may join several names with '+' to apply them in order. The
+ * name-based ApplyFilter looks each name up in an instance cache and, on a miss, builds the
+ * filter with the static CreateFilter factory and stores it, so later calls with
  * the same name reuse one filter object. Both ApplyFilter overloads wrap the input as a JPEG
  * source, feed it through a FilterEffect into a JpegRenderer and return the rendered buffer; any
  * exception makes them return the input buffer unchanged.
@@ -22,8 +23,9 @@
         #region Private fields
 
         /// <summary>
-        /// Cache keyed by the exact, case-sensitive name passed to ApplyFilter; entries are added
-        /// on first use and never removed, and whatever CreateFilter returns is stored.
+        /// Cache keyed by the exact, case-sensitive name of a single filter, never by a '+'
+        /// combination; entries are added on first use and never removed, and whatever CreateFilter
+        /// returns is stored.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, IFilter> filters = new System.Collections.Generic.Dictionary<string, IFilter>();
 
@@ -33,13 +35,14 @@
 
         /// <summary>
         /// Returns a filtered JPEG buffer, or bmpSource itself when the name is "none" or when
-        /// anything fails.
+        /// anything fails. Several names joined with '+', such as "Sepia+Vignetting", are applied
+        /// from left to right in one render; "none" parts are skipped.
         /// </summary>
         public async Task<IBuffer> ApplyFilter(IBuffer bmpSource, Size size, string filterName = "Antique")
         {
             try
             {
-                // Only this check ignores case ("None" and "NONE" also skip filtering); the cache
+                // The "none" checks ignore case ("None" and "NONE" also skip filtering); the cache
                 // lookup and CreateFilter match names exactly. A null name throws here and ends in
                 // the catch, returning the input.
                 if (filterName.ToLower() == "none")
@@ -47,19 +50,33 @@
 
                 IBuffer newSource = null;
 
-                IFilter filter;
-                // On the first call for a name the filter is created and cached; a later call with
-                // "Sepia" reuses the same SepiaFilter instance.
-                if (!filters.TryGetValue(filterName, out filter))
-                {
-                    filter = CreateFilter(filterName);
-                    filters.Add(filterName, filter);
-                }
+                // A plain name gives a chain of one filter.
+                var chain = new System.Collections.Generic.List<IFilter>();
+                foreach (string name in filterName.Split('+'))
+                {
+                    if (name.ToLower() == "none")
+                        continue;
+
+                    IFilter filter;
+                    // On the first call for a name the filter is created and cached; a later call
+                    // with "Sepia" reuses the same SepiaFilter instance.
+                    if (!filters.TryGetValue(name, out filter))
+                    {
+                        filter = CreateFilter(name);
+                        filters.Add(name, filter);
+                    }
+
+                    chain.Add(filter);
+                }
+
+                // Every part was "none", so there is nothing to render.
+                if (chain.Count == 0)
+                    return bmpSource;
 
                 // The input must be JPEG-encoded data; source, effect and renderer are disposed
                 // when the block ends, after the render has been awaited.
                 using (var imageSource = new BufferImageSource(bmpSource, ImageFormat.Jpeg))
-                using (FilterEffect effectOne = new FilterEffect(imageSource) { Filters = new[] { filter }, })
+                using (FilterEffect effectOne = new FilterEffect(imageSource) { Filters = chain.ToArray(), })
                 using (var jpegRenderer = new JpegRenderer(effectOne))
                 {
                     // A Size with Height 0 leaves the renderer's size unset, keeping its default
